When several VAT types are deleted and some of them cannot go, Save restores only the first blocked one and returns false. The others stay marked as deleted, so the user hits the same refusal once per blocked type, and the caller cannot tell a refusal from a database error or say which type is held back and why. A single Save should check every pending deletion, restore all the blocked types, still write nothing, and let callers read which types were refused, with their number of replacements and of uses. That information should last until the next save, load, clear or dispose.

Save walks the rows of the table and, for each one in the Deleted state, reads the id from the original version and asks HaveDependencies whether the type may go. On the first positive answer it calls RejectChanges on that row and returns res, which is still false. The loop never gets to the rows behind it, so a second blocked deletion is not discovered until the caller saves again.

The second half of the problem is what the caller learns. False is the result for a blocked deletion, and false is also the result when the catch block passes an exception to putError. HaveDependencies knows whether a replacement or a use is responsible, but reduces that to a Boolean, and Save drops even the id. A form on top of this can say little more than that saving did not work.

Take a table where ids 3, 5 and 8 are marked deleted, in that order. Id 3 has 1 replacement and no uses, id 5 has neither, and id 8 is used by 2 records. Today the first Save restores 3 and returns false. The second passes 5, restores 8 and returns false again. Only the third writes the deletion of 5 and returns true. Two failures look identical from outside, although they concern different types and different causes.

With the new code the first Save checks all three ids, restores 3 and 8, and returns false. DeleteRefusals then holds two entries: id 3 with Sucesors 1 and Childs 0, and id 8 with Sucesors 0 and Childs 2. Id 5 is still marked deleted and nothing has been written. The second Save finds only 5 pending, writes it and returns true with an empty list.

I keep the rule that one refusal stops the whole write. The tempting alternative is to restore the blocked rows and write everything else in the same call, but then Save would either return true after ignoring part of the request or return false after changing the database. Callers probably treat false as nothing stored, and the comment on Save promises exactly that. Reporting everything at once removes the repeated failures without touching that promise.

Finding and restoring become two steps. FindRefusedDeletes only reads: it goes through the table and collects the blocked deletions. Save restores them afterwards. One reason is that I do not want to change row states while enumerating the table, which the present code avoids by returning immediately. The stronger reason is failure: if the count query for id 8 throws after id 3 was found blocked, no row has been restored yet, so the pending changes are as the user left them.

That ordering also separates the two meanings of false. The list is emptied at the start of each Save and filled only when refused rows are restored. If a query or the Update call throws, the exception goes to putError as before and the list is empty. So false with entries means a refusal, and false without entries means an error. I prefer this to throwing a dedicated exception, because Save reports failure through its return value and callers already branch on that.

For the report I count both causes even when the first one already blocks. HaveDependencies stops at the replacements, which is enough for a yes or no, but a user who deals with the replacement and then discovers that the type is also in use has been told half the story. The price is one more scalar query for a deletion that has replacements. Types with none already cost both queries today.

HaveDependencies is protected, so a derived class may call it. I leave its signature, its result and its short circuit alone and only let it share the two counting helpers. A null from the adapter still counts as none and any other value still goes through Int32.Parse, so the blocking rule is the same: a count above 0 blocks and 0 does not.

Each entry carries the row itself next to the id and the two counts. After RejectChanges the row is readable again, so the caller can take the name or the percentage straight from it, and I need not copy columns or guess at null handling. I also leave the wording of a message to the caller; this class has no user texts in these places, and the numbers are enough to build one.

Holding rows brings a duty: once the table is cleared those rows are detached and must not be offered as current. That is why the three fills, ClearDataSet and Dispose empty the list as well. One consequence is that a caller who reloads after a failed Save must read the refusals before reloading. Another is that a fill also drops the refusals of a Save made on a dataset passed in from outside, which I accept for the sake of one simple lifetime.

The property returns a read-only view, so nobody outside can alter the list. It is a live view, which means that a caller who wants to save again while going through the entries has to copy them first. The comment on the property states how long the entries last. The constructor of the entry is internal, because only Save has a reason to create one.

Deleting a type together with its replacement deserves a thought. The count is probably taken from the database, where the replacement still exists, so the older type is refused while the deletion of the replacement stays pending. The next Save can write that deletion, and after it the older type can be deleted if nothing uses it. This follows from the same rule as today, and I do not try to reorder deletions here; the report at least makes the cause plain.

A test should pin the three-id example: both blocked rows Unchanged after one Save, id 5 still Deleted, false returned, the two entries with their counts in table order, then true and an empty list on the next call. A type with both a replacement and uses should show both numbers. A query that throws for a later id should leave every row Deleted and the list empty. Finally, each fill, ClearDataSet and Dispose should leave no entries behind.

@@ -3,10 +3,11 @@
  * and writes back to it. After initializeConnections, a caller loads every type, one type, or the
  * type that replaces a given one, or adds a row with CreateNewMainObject, then edits and calls
  * Save. Save refuses a deletion when the type has a replacement or is still used by other records,
- * and then writes nothing. The single-row fills set FilaTipusIva and _loaded, and the
- * parameterless create sets FilaTipusIva.
+ * and then writes nothing; DeleteRefusals tells which types were refused and what holds them. The
+ * single-row fills set FilaTipusIva and _loaded, and the parameterless create sets FilaTipusIva.
  */
 using System;
+using System.Collections.Generic;
 using Sys.CoreGestor.DAL.TipusIva;
 using Sys.CoreGestor.DAL.TipusIva.DSTipusIvaTableAdapters;
 
@@ -20,6 +21,59 @@
         private DSTipusIva _dsTipusIva = new DSTipusIva();
         private TipusIvaTableAdapter _taTipusIva = new TipusIvaTableAdapter();
         private DSTipusIva.TipusIvaRow _filaTipusIva = null;
+        private List<DeleteRefusal> _deleteRefusals = new List<DeleteRefusal>();
+
+        #region DeleteRefusal
+
+        /// <summary>
+        /// One deletion that Save refused, with what keeps the type from being deleted.
+        /// </summary>
+        public class DeleteRefusal
+        {
+            private DSTipusIva.TipusIvaRow _fila;
+            private Int32 _id;
+            private Int32 _sucesors;
+            private Int32 _childs;
+
+            internal DeleteRefusal(DSTipusIva.TipusIvaRow fila, Int32 id, Int32 sucesors, Int32 childs)
+            {
+                _fila = fila;
+                _id = id;
+                _sucesors = sucesors;
+                _childs = childs;
+            }
+
+            /// <summary>
+            /// The row of the type, restored by Save and readable again.
+            /// </summary>
+            public DSTipusIva.TipusIvaRow Fila
+            {
+                get { return _fila; }
+            }
+
+            public Int32 Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Number of types that replace this one.
+            /// </summary>
+            public Int32 Sucesors
+            {
+                get { return _sucesors; }
+            }
+
+            /// <summary>
+            /// Number of uses of this type by other records.
+            /// </summary>
+            public Int32 Childs
+            {
+                get { return _childs; }
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -49,6 +103,7 @@
 
         /// <summary>
         /// A type that some client, supplier, article, family or sales document uses, or that a newer type replaces, is not deleted: its row is restored and nothing is written.
+        /// All such rows are restored in the same call and listed in DeleteRefusals. When Save returns false and that list is empty, an error was the cause.
         /// </summary>
         public Boolean Save(DSTipusIva ds)
         {
@@ -56,25 +111,25 @@
 
             try
             {
+                // The refusals always belong to the latest Save.
+                _deleteRefusals.Clear();
+
                 // When no row changed, Save returns true without touching the database.
                 if (ds.TipusIva.GetChanges() != null)
                 {
-                    foreach (DSTipusIva.TipusIvaRow row in ds.TipusIva)
+                    // Every deletion is checked before any row is restored, so a query that fails
+                    // leaves the pending changes as they were.
+                    List<DeleteRefusal> refused = FindRefusedDeletes(ds);
+                    if (refused.Count > 0)
                     {
-                        if (row.RowState == System.Data.DataRowState.Deleted)
+                        // All blocked rows are restored to unchanged and Save returns false,
+                        // leaving the other pending changes in the table unwritten.
+                        foreach (DeleteRefusal refusal in refused)
                         {
-                            // Deleted rows keep only their original values, so the id is read from
-                            // that version.
-                            Int32 id = Int32.Parse(row["Id_TipusIva", System.Data.DataRowVersion.Original].ToString());
-                            if (HaveDependencies(id))
-                            {
-                                // The first blocked row is restored to unchanged and Save returns
-                                // false immediately, leaving all other pending changes in the
-                                // table unwritten.
-                                row.RejectChanges();
-                                return res;
-                            }
+                            refusal.Fila.RejectChanges();
+                            _deleteRefusals.Add(refusal);
                         }
+                        return res;
                     }
 
                     // One Update call writes every insert, update and delete of the table.
@@ -96,6 +151,8 @@
         public override Boolean ClearDataSet()
         {
             _filaTipusIva = null;
+            // The refusals hold rows of the table, so they go together with them.
+            _deleteRefusals.Clear();
             // Rows are dropped without being marked deleted, so a later Save writes nothing for
             // them.
             _dsTipusIva.Clear();
@@ -152,6 +209,15 @@
             get { return _dsTipusIva; }
         }
 
+        /// <summary>
+        /// Deletions refused by the latest Save, in table order; empty when it refused none. The
+        /// list is emptied by the next Save, fill, ClearDataSet or Dispose.
+        /// </summary>
+        public IList<DeleteRefusal> DeleteRefusals
+        {
+            get { return _deleteRefusals.AsReadOnly(); }
+        }
+
         public DSTipusIva.TipusIvaRow FilaTipusIva
         {
             get { return _filaTipusIva; }
@@ -165,16 +231,53 @@
         {
             // Replacements are checked first: a type with any successor is blocked without its
             // uses being counted.
-            Object oSucesors = _taTipusIva.getCountsOfSucesors(id);
-            if (oSucesors != null && Int32.Parse(oSucesors.ToString()) > 0) return true;
-
-            // Then its uses by other records are counted; a null result means none, and a count
-            // such as 2 blocks the delete.
-            Object oCount = _taTipusIva.getCountsOfChilds(id);
+            return CountSucesors(id) > 0 || CountChilds(id) > 0;
+        }
+
+        /// <summary>
+        /// Pending deletions of the dataset that must not be written, in table order. Only reads:
+        /// restoring the rows is left to Save.
+        /// </summary>
+        private List<DeleteRefusal> FindRefusedDeletes(DSTipusIva ds)
+        {
+            List<DeleteRefusal> refused = new List<DeleteRefusal>();
+
+            foreach (DSTipusIva.TipusIvaRow row in ds.TipusIva)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    // Deleted rows keep only their original values, so the id is read from
+                    // that version.
+                    Int32 id = Int32.Parse(row["Id_TipusIva", System.Data.DataRowVersion.Original].ToString());
+
+                    // Both counts are taken even when the first one already blocks, so that the
+                    // refusal names everything that holds the type.
+                    Int32 sucesors = CountSucesors(id);
+                    Int32 childs = CountChilds(id);
+                    if (sucesors > 0 || childs > 0) refused.Add(new DeleteRefusal(row, id, sucesors, childs));
+                }
+            }
+
+            return refused;
+        }
+
+        private Int32 CountSucesors(Int32 id)
+        {
+            return ParseCount(_taTipusIva.getCountsOfSucesors(id));
+        }
+
+        private Int32 CountChilds(Int32 id)
+        {
+            return ParseCount(_taTipusIva.getCountsOfChilds(id));
+        }
+
+        private static Int32 ParseCount(Object oCount)
+        {
+            // A null result of a count query means none.
             if (oCount == null)
-                return false;
+                return 0;
             else
-                return Int32.Parse(oCount.ToString()) > 0;
+                return Int32.Parse(oCount.ToString());
         }
 
         #endregion
@@ -193,6 +296,8 @@
                 if (_dsTipusIva != null) _dsTipusIva.Dispose();
                 if (_taTipusIva != null) _taTipusIva.Dispose();
 
+                _deleteRefusals.Clear();
+
                 // Once the dataset is released, the object reads as not loaded.
                 _loaded = false;
             }
@@ -206,6 +311,7 @@
         {
             // Clearing first leaves only this query's rows in the table.
             _dsTipusIva.TipusIva.Clear();
+            _deleteRefusals.Clear();
             _taTipusIva.Fill(_dsTipusIva.TipusIva);
 
             // An empty result leaves _loaded unchanged.
@@ -218,6 +324,7 @@
         public void fillTipusIva(Int32 id)
         {
             _dsTipusIva.TipusIva.Clear();
+            _deleteRefusals.Clear();
             _taTipusIva.FillByTipusIva(_dsTipusIva.TipusIva, id);
 
             // Exactly one row marks the object loaded and sets FilaTipusIva; none found leaves
@@ -236,6 +343,7 @@
         public void fillTipuIvaBySucesor(Int32 id)
         {
             _dsTipusIva.TipusIva.Clear();
+            _deleteRefusals.Clear();
             _taTipusIva.FillBySucesor(_dsTipusIva.TipusIva, id);
 
             // Here _loaded is assigned in both cases, so a missing replacement resets it to false
